The grid layout configuration holds its columns and rows only as comma-separated strings. Code that wants to know how many columns a grid has, or to add or drop one, must slice and rebuild that text itself, and the property descriptions wrongly speak of a number. Let callers read the individual entries, and insert or remove one column or row by position. An unset grid counts as having none. Bad positions and entries that are blank or contain a comma must be refused without altering the grid. Strings assigned directly must behave as they do today.

The class summary says that Columns and Rows are strings like '#,#,...,#', so each property is really an ordered list packed into text. The class stores that text in _columns and _rows and hands it back whole. Nothing beside the properties knows that the comma separates entries, and anyone who needs the list has to rediscover that rule from the summary.

The descriptions on the two properties make this worse. They say that Columns sets the number of columns and Rows the number of rows, which invites someone to assign "3" and expect three columns. Under the format in the class summary, "3" is a single entry. I want the descriptions to state the entry-per-column rule, because the new operations depend on it.

The awkward cases show up as soon as a caller edits the text by hand. Take a grid whose Columns is empty and a caller who appends a column by concatenating a comma and "50". The result is ",50", which has two entries, the first of them blank. Counting goes wrong in a similar way: splitting an empty string on a comma in .NET yields one empty piece, so a naive count reports one column for a grid that defines none. A null string, which is what the uninitialised fields start with, throws on the same call.

So the class should own the splitting and joining. I add GetColumnDefinitions, InsertColumn and RemoveColumn beside Columns, and the same three for rows beside Rows. They share four private static helpers, so the two axes cannot drift apart in how they treat spaces or blank input. The comma itself becomes one private constant used for both splitting and joining.

I considered exposing the entries as properties, perhaps with count properties next to them. This class is a configuration object whose public properties carry category, default and ordering attributes, and they are probably discovered by reflection for editing and for XML. A new public property risks turning up in both. Methods avoid that: the stored shape remains the two strings, and no new element needs an ordering number.

I also considered replacing the strings with typed collections. That would change what Columns and Rows accept and return, and it would need a conversion for saved configurations. DsGridLayout takes this class as the configuration type argument of its generic base, so its shape matters beyond this class. Keeping the strings as the only state and deriving lists on demand is compatible, and there is no second copy to keep in step.

The write path goes through the existing setters and not directly to the fields. The Columns setter compares the stored value with the new one, assigns it and raises OnPropertyChanged("Columns") only when they differ. By assigning the finished string to Columns, InsertColumn and RemoveColumn get exactly one notification per successful call. It also means that a derived class overriding the virtual property still sees the change.

With concrete values, suppose Columns is "50, 100,50". Today a reader gets that text and nothing more. With the new methods, GetColumnDefinitions returns the three entries "50", "100" and "50", with the stray space trimmed. InsertColumn(1, "75") makes Columns "50,75,100,50", and RemoveColumn(0) after that makes it "75,100,50". Reading never touches the stored text, so the original spacing survives until somebody edits an entry; the first edit then writes the list without spaces around the commas.

For an unset grid, GetColumnDefinitions returns an empty list whether the stored value is null, empty or only spaces. InsertColumn(0, "50") then gives "50" with no leading comma. Removing that only entry gives an empty string again, which is the declared default for Columns. That is a sensible resting point, because the defaults comment already says such a value is not written out, and an unset string and an empty one both count as zero entries here.

Blank entries inside an existing string deserve care. For "50,,100" I keep three entries with an empty one in the middle. Dropping it would shift the position of "100" from 2 to 1, so a caller's index would no longer match the text it came from. One oddity follows: removing the second entry of ",50" leaves an empty string, which then reads as no columns. That only arises from text that already contains a blank entry, and I accept it over inventing a filler value.

New entries are held to a stricter rule. A definition that is null, blank or contains a comma raises ArgumentException. A comma would silently insert two columns where one was asked for, and a blank one inserted into an empty grid would vanish on the next read. I do not check that the entry is a number, since the '#' in the summary does not say exactly what the panel accepts, and refusing something it understands would be worse than passing it on. Direct assignment to Columns or Rows gets no new check at all.

Positions are left to List<string>, whose Insert and RemoveAt already throw ArgumentOutOfRangeException. Insertion accepts any index from zero up to the current count, where the count means append; removal accepts zero up to one less than the count. Both the entry check and the index check happen before the setter is reached, so a refused call leaves the string untouched and sends no notification. The list returned for reading is built fresh each time, so changing it has no effect on the grid, and the description says so.

There are two limits I leave alone. Replacing an entry takes a removal followed by an insertion, which raises two notifications; a caller who minds can still assign the whole string. Removing a column also does not move any child step that sits in a later column. Those positions are probably kept with the steps themselves, and whether they should follow is a question for the code that owns them, still to be checked.

Tests should pin down reading null, empty, spaced and blank-containing strings, inserting at the start and at the end, and removing the last remaining entry. They should also check that each successful call raises one notification naming the right property, and that a bad index, a blank entry or "10,20" as an entry throws while the string stays the same. Running the same cases for rows is worthwhile, because the thin methods on each axis are where a mix-up between Columns and Rows would hide.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Component configuration class for DS_GridLayout.
     /// Selected Columns and Rows are represented with a string like '#,#,...,#' and define the rows and columns in which the component is displayed.
+    /// Single entries can be read, inserted and removed by position with the methods that follow each of the two properties.
     /// %AUTOGEN%
     /// </summary>
     public class DsGridLayoutConfig : ComponentConfig
@@ -21,6 +24,11 @@
         bool _autoScroll;
         string _columns;
         string _rows;
+
+        /// <summary>
+        /// Separates the entries in the Columns and Rows strings.
+        /// </summary>
+        const char DefinitionSeparator = ',';
 
         #region Properties
 
@@ -45,7 +53,7 @@
         }
 
         /// <summary>
-        /// Sets the number of columns the grid layout will have.
+        /// Sets the columns the grid layout will have, as a comma-separated string with one entry per column.
         /// </summary>
         [Category(ConfigCategory)]
         [DefaultValue(DsGridLayoutConfigDefaults.Columns)]
@@ -64,6 +72,30 @@
         }
 
         /// <summary>
+        /// Gets the entries of Columns in order. Changing the returned list does not change the grid.
+        /// </summary>
+        public IList<string> GetColumnDefinitions()
+        {
+            return SplitDefinitions(Columns);
+        }
+
+        /// <summary>
+        /// Inserts a column at the given position; the current number of columns appends it.
+        /// </summary>
+        public void InsertColumn(int index, string definition)
+        {
+            Columns = InsertDefinition(Columns, index, definition);
+        }
+
+        /// <summary>
+        /// Removes the column at the given position.
+        /// </summary>
+        public void RemoveColumn(int index)
+        {
+            Columns = RemoveDefinition(Columns, index);
+        }
+
+        /// <summary>
         /// Overrides the default setting of the generic config to define how the wizard will 
         /// land inside its parent.
         /// </summary>
@@ -90,7 +122,7 @@
         }
 
         /// <summary>
-        /// Sets the number of rows the grid layout will have.
+        /// Sets the rows the grid layout will have, as a comma-separated string with one entry per row.
         /// </summary>
         [Category(ConfigCategory)]
         [DefaultValue(DsGridLayoutConfigDefaults.Rows)]
@@ -108,8 +140,75 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Gets the entries of Rows in order. Changing the returned list does not change the grid.
+        /// </summary>
+        public IList<string> GetRowDefinitions()
+        {
+            return SplitDefinitions(Rows);
+        }
+
+        /// <summary>
+        /// Inserts a row at the given position; the current number of rows appends it.
+        /// </summary>
+        public void InsertRow(int index, string definition)
+        {
+            Rows = InsertDefinition(Rows, index, definition);
+        }
+
+        /// <summary>
+        /// Removes the row at the given position.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            Rows = RemoveDefinition(Rows, index);
+        }
+
+
+
+        #endregion
+
+        #region Definition Lists
+        /// <summary>
+        /// Splits a '#,#,...,#' string into its trimmed entries. Blank entries are kept so that
+        /// positions match the string; an unset or blank string has no entries.
+        /// </summary>
+        static List<string> SplitDefinitions(string definitions)
+        {
+            List<string> entries = new List<string>();
+            if (definitions != null && definitions.Trim().Length > 0)
+            {
+                foreach (string entry in definitions.Split(DefinitionSeparator))
+                {
+                    entries.Add(entry.Trim());
+                }
+            }
+            return entries;
+        }
+
+        static string JoinDefinitions(List<string> entries)
+        {
+            return string.Join(DefinitionSeparator.ToString(), entries.ToArray());
+        }
+
+        static string InsertDefinition(string definitions, int index, string definition)
+        {
+            // A blank entry or one with a separator would not be read back as one column or row.
+            if (definition == null || definition.Trim().Length == 0 || definition.IndexOf(DefinitionSeparator) >= 0)
+            {
+                throw new ArgumentException("A definition must be a single entry that is not blank and has no comma.", "definition");
+            }
+            List<string> entries = SplitDefinitions(definitions);
+            entries.Insert(index, definition.Trim());
+            return JoinDefinitions(entries);
+        }
+
+        static string RemoveDefinition(string definitions, int index)
+        {
+            List<string> entries = SplitDefinitions(definitions);
+            entries.RemoveAt(index);
+            return JoinDefinitions(entries);
+        }
         #endregion
 
         #region Ordering and Defaults
@@ -145,7 +244,8 @@
             public const bool AutoScroll = true;
             /// <summary>
             /// An empty string is the default for Columns and Rows, so an unset value matches
-            /// DefaultValue and is not written out.
+            /// DefaultValue and is not written out. It has no entries, and removing the last
+            /// column or row leads back to it.
             /// </summary>
             public const string Columns = "";
             public const DockStyle Dock = DockStyle.Fill;
